When files are locked, the updater asks the process manager to watch every locking process, but afterwards nobody can ask it which ones it is still waiting for. Code that wants to tell a user which applications to close has to have caught the recalculation event itself. Let callers ask the updater, at any moment and from any thread, for the locking processes whose exit is still outstanding. Each process should appear once, with its latest details, until its exit is reported. One whose first registration fails should not appear. Registration and lock updates must keep working as they do now.

The updater sits between two event sources. When lock state is recalculated, it walks `e.LockingProcesses` and passes each `p.ProcessId` to the process manager. When the manager reports an exit, it passes `e.ProcessData.Id` to `UpdateLocks`. Between those two moments it keeps nothing: the `ProcessInfo` is used for its id and then dropped. So the one object that knows both when a wait begins and when it ends cannot say which waits are open.

That matters because the useful question usually comes later than the event. A piece of code that wants to explain why a file is still locked may not have existed when the recalculation was raised. The updater is registered as a scoped service and is already taken as a constructor dependency elsewhere, so other code in the same scope can get hold of it easily. A read-only property on it is the natural place for the answer, and existing consumers are not affected by an extra member.

I keep the `ProcessInfo` objects rather than bare ids, since whoever shows this to a user probably wants more than a number. A list is enough, because the number of processes locking files at one time is probably small. I could instead ask the process manager what it is watching, but it may also be watching processes for other reasons, and its interface would have to grow. Recording the processes here keeps the answer limited to the ones this class registered because of locks.

The meaning has to be exact. The property reports processes whose exit is awaited, not processes that hold a lock at this instant. A process that closes its file but keeps running stays in the result until it exits, because that is what the updater is really waiting for. I cannot safely drop entries that are absent from a later recalculation, since I would first have to check whether each event carries the full set of lockers or only some of them. The property's documentation states this.

Order matters on both sides. The process is recorded before `Add` is called, because an exit could be reported during that call or immediately after it; recording afterwards would leave an entry that nothing ever takes out. In the exit handler the entry goes before `UpdateLocks` runs. That call probably leads to another recalculation, and if the same id is registered again during it, the new entry must survive.

A failure in `Add` needs care as well. Today an exception leaves the loop and reaches whoever raised the event, and that stays so. If the process was not known before, its entry is withdrawn first, so the property does not promise an exit that nobody is watching for. If it was known already, the earlier registration probably still stands, so the entry remains. The handlers can run on different threads, so every access to the list takes a lock, but the lock is never held while calling the manager or the tracker. Readers get an array copy they can enumerate freely.

Take a recalculation that lists processes 100 and 200, followed by the exit of 100. At present this gives `Add(100)`, `Add(200)` and `UpdateLocks(100)`, and there is nothing to query. With the change the same three calls happen in the same order, and the property gives 100 and 200 after the first event and only 200 after the second. If another recalculation lists 200 again, `Add(200)` is still called, and the property still holds one entry for it, now with the newer details.

Tests should pin down that sequence, including the repeated registration. They should also raise an exit from inside a fake manager's `Add` and expect an empty result, and make `Add` throw for a new process and expect both the exception and no entry. An exit for a process that was never recorded should still reach `UpdateLocks`. Finally, a result fetched before an exit should keep its contents afterwards, which shows that callers hold a copy.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Melvitia.Common.Contracts.Currency;
 using Melvitia.Common.Contracts.Interfaces;
 using Melvitia.Common.Utilities.Process;
@@ -13,6 +14,25 @@
         private readonly ILockTracker _lockTracker;
 
         private readonly IProcessManager _processManager;
+
+        // Locking processes whose exit has not been reported yet. The handlers can run on
+        // different threads, so every access locks the list.
+        private readonly List<ProcessInfo> _awaitedProcesses = new List<ProcessInfo>();
+
+        /// <summary>
+        /// Gets a snapshot of the locking processes whose exit is still awaited. A process stays
+        /// listed until it exits, even if it has released its locks in the meantime.
+        /// </summary>
+        public IReadOnlyCollection<ProcessInfo> AwaitedProcesses
+        {
+            get
+            {
+                lock (_awaitedProcesses)
+                {
+                    return _awaitedProcesses.ToArray();
+                }
+            }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ProcessLifecycleLockUpdater"/> class.
@@ -52,9 +72,29 @@
         {
             foreach (ProcessInfo p in e.LockingProcesses)
             {
+                // Record the process first, so an exit reported during Add still finds it.
+                bool isNew;
+                lock (_awaitedProcesses)
+                {
+                    isNew = _awaitedProcesses.RemoveAll(x => x.ProcessId == p.ProcessId) == 0;
+                    _awaitedProcesses.Add(p);
+                }
+
                 // Every locking process is registered with the process manager, even if it has
                 // already been added before.
-                _processManager.Add(p.ProcessId);
+                try
+                {
+                    _processManager.Add(p.ProcessId);
+                }
+                catch when (isNew)
+                {
+                    lock (_awaitedProcesses)
+                    {
+                        _awaitedProcesses.Remove(p);
+                    }
+
+                    throw;
+                }
             }
         }
 
@@ -62,6 +102,12 @@
         // Tell the ILockTracker to update the lock state for a particular process ID.
         private void ProcessManager_ProcessExitedAsync(object sender, ProcessEventArgs e)
         {
+            // Forget the process before updating, so a registration made during the update is kept.
+            lock (_awaitedProcesses)
+            {
+                _awaitedProcesses.RemoveAll(x => x.ProcessId == e.ProcessData.Id);
+            }
+
             // Only the exited process id is passed, so lock state is recalculated for that process
             // alone.
             _lockTracker.UpdateLocks(e.ProcessData.Id);
